Defining a database table means writing its name four times: as the field, twice in the field's initializer, and again in a separate list that the entity lookup searches. Nothing checks that these agree. A table left off the list compiles and works in a repository, but fails once its entity asks for it, with a generic message that doesn't name the class. Declaring the table once should be enough for the entity lookup to find it. An entity class with no table should still raise InvalidOperationException, but the message should name the class. Existing names, SQL names and lookups must stay the same.

Each table here is a static field whose initializer takes a name, a SQL table name and the type holding the column constants. For Item that means the word appears as the field, as the first argument and as the second, and then once more in the all array further down. The four spellings are meant to be identical, yet the compiler only ties the array entry to the field. The two strings are free text.

The array is the weaker half. ForEntity searches it with First, so a table is only reachable from its entity class if somebody remembered to list it. A field that is missing there is a perfectly good DatabaseTable for anything that uses the field directly. The repositories do exactly that by passing such a field to their base constructor, while EntityBase resolves its table through ForEntity(typeof(T)). One half of the data access would therefore work and the other would throw, and only at run time.

The cause is that creating a table and making it findable are two separate acts. I want them to be one. The constructor is private and every table passes through it, so it is the natural place to enter the table in the lookup. If the constructor does this, a table cannot exist without being findable, and the array has no purpose left.

For the names, every first argument today equals the name of the field it initializes, and the SQL name equals it too, except for None and Transaction. CallerMemberName fits this exactly: in a field initializer the compiler supplies the name of the field, and it works on an optional constructor parameter as well as on a method. The constructor then takes the column type first, an optional SQL name second, and the name last. Only None and Transaction need to give a second argument.

I considered finding the tables by reflecting over the public static fields of the class, since reflection is already used for the column names. That would also remove the array, but it needs a second pass after all fields are set, and it still leaves the repeated strings alone. I also considered nameof for the first argument. It would catch a misspelling, but each line would still carry the name three times, and the list would still have to be kept by hand.

The lookup becomes a dictionary keyed by the name plus "Entity", which is the string the present comparison builds for each table in turn. The default string comparer is ordinal, as the == on strings is, so case still matters and exactly the same class names match. First returns the earliest match, but field names within a class are unique, so two tables can never compete for one key and order stops mattering.

Take CyraVelVersionEntity. Today First walks past CyraVel, because CyraVelEntity is a different string, and stops at CyraVelVersion. With the dictionary, the key CyraVelVersionEntity leads straight to the same instance. For TransactionEntity the result is the Transaction table, whose Name is Transaction and whose TableName is Transactions, both before and after. A class called NoneEntity would still get None, because None registers like any other table.

A class such as ItemsEntity has no table. At present First throws InvalidOperationException with the framework's general text about no matching element, which says nothing about the class concerned. A plain dictionary indexer would change the exception type to KeyNotFoundException, and a caller that catches the present type would miss it. So I use TryGetValue and throw InvalidOperationException myself, with the text "No database table is defined for the entity class ItemsEntity." The new message is the one difference that callers can notice. A null type still fails on reading its Name, as it does now.

The SQL name has to fall back only when it is null. None passes its own string explicitly, and any string given, an empty one included, must be kept as it is. The null-coalescing operator does that, whereas a test for null or empty could turn the name None into a table name. This is a small detail, but the constructor comment should make clear that the second argument overrides the name.

Static initializers run in textual order, and that matters in the opposite direction from before. The array has to stay below the fields it lists. The dictionary has to stand above them, because the constructors write to it. If someone moves it below, the first table fails while the class initializes, so the mistake shows on first use of any table instead of waiting for an entity lookup. The comment on the dictionary states this. It is written only during static initialization, which the runtime runs once, and is only read afterwards, so concurrent lookups need no lock.

There is a cost to accept: the field name now carries meaning. Renaming the field CustomButtons would also change the SQL name and the entity class it matches, where today the strings would keep their values. I think that is a fair trade, since a deliberate difference can still be given as the second argument, and Transaction shows how. The public fields keep their names and type, so the repositories compile as they are, and code that builds SQL from TableName gets the same text.

A test should pin the Name and TableName of each table, with Transaction against Transactions as the most telling case, since these strings now come from the field names. It should reflect over the public static fields and check that each table is returned by ForEntity for a class of the matching name, using small stub classes where no entity exists. One more case should pass a class without a table and check for both InvalidOperationException and the class name in its message. The file's opening comment also has to change, because it tells the reader to register every table twice.

@@ -2,13 +2,14 @@
  * Defines a fixed set of named tables. Each pairs a Name with the SQL table name and with column
  * names collected by reflection from a FieldNames class of string constants. The constructor is
  * private, so the static fields are the only instances. ForEntity maps an entity type to its table
- * by matching the class name against Name plus "Entity" over the all array, so a new table must be
- * added both as a field and to that array. DatabaseField wraps a single column name.
+ * by its class name, which is Name plus "Entity". Every table enters itself in that lookup when it
+ * is created, so a new table needs only its field. DatabaseField wraps a single column name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CyraVel.Data.RMS.Models;
 
 namespace CyraVel.DataAccess
@@ -20,50 +21,48 @@
     public sealed class DatabaseTable
     {
         /// <summary>
+        /// The tables by entity class name, filled by the constructor. Static initializers run in
+        /// textual order, so this must stay above the tables; below them, it would still be null.
+        /// </summary>
+        private static readonly Dictionary<string, DatabaseTable> byEntityName = new Dictionary<string, DatabaseTable>();
+
+        /// <summary>
         /// A null fieldNames type gives an empty field list, so None has no table name and no
         /// columns.
         /// </summary>
-        public static readonly DatabaseTable None = new DatabaseTable("None", "", null);
-        public static readonly DatabaseTable Item = new DatabaseTable("Item", "Item", typeof(ItemFieldNames));
-        public static readonly DatabaseTable Batch = new DatabaseTable("Batch", "Batch", typeof(BatchFieldNames));
-        public static readonly DatabaseTable Tender = new DatabaseTable("Tender", "Tender", typeof(TenderFieldNames));
-        public static readonly DatabaseTable Register = new DatabaseTable("Register", "Register", typeof(RegisterFieldNames));
-        public static readonly DatabaseTable DailySales = new DatabaseTable("DailySales", "DailySales", typeof(DailySalesFieldNames));
-        public static readonly DatabaseTable CyraVel = new DatabaseTable("CyraVel", "CyraVel", typeof(CyraVelFieldNames));
-        public static readonly DatabaseTable TenderEntry = new DatabaseTable("TenderEntry", "TenderEntry", typeof(TenderEntryFieldNames));
+        public static readonly DatabaseTable None = new DatabaseTable(null, "");
+        public static readonly DatabaseTable Item = new DatabaseTable(typeof(ItemFieldNames));
+        public static readonly DatabaseTable Batch = new DatabaseTable(typeof(BatchFieldNames));
+        public static readonly DatabaseTable Tender = new DatabaseTable(typeof(TenderFieldNames));
+        public static readonly DatabaseTable Register = new DatabaseTable(typeof(RegisterFieldNames));
+        public static readonly DatabaseTable DailySales = new DatabaseTable(typeof(DailySalesFieldNames));
+        public static readonly DatabaseTable CyraVel = new DatabaseTable(typeof(CyraVelFieldNames));
+        public static readonly DatabaseTable TenderEntry = new DatabaseTable(typeof(TenderEntryFieldNames));
         /// <summary>
         /// The table is named "Transactions", as the repository's SQL names it.
         /// </summary>
-        public static readonly DatabaseTable Transaction = new DatabaseTable("Transaction", "Transactions", typeof(TransactionFieldNames));
-        public static readonly DatabaseTable TenderTotals = new DatabaseTable("TenderTotals", "TenderTotals", typeof(TenderTotalsFieldNames));
-        public static readonly DatabaseTable TipsPayments = new DatabaseTable("TipsPayments", "TipsPayments", typeof(TipsPaymentsFieldNames));
-        public static readonly DatabaseTable Configuration = new DatabaseTable("Configuration", "Configuration", typeof(ConfigurationFieldNames));
-        public static readonly DatabaseTable CustomButtons = new DatabaseTable("CustomButtons", "CustomButtons", typeof(CustomButtonsFieldNames));
-        public static readonly DatabaseTable ManagedPayerData = new DatabaseTable("ManagedPayerData", "ManagedPayerData", typeof(ManagedPayerDataFieldNames));
-        public static readonly DatabaseTable TransactionEntry = new DatabaseTable("TransactionEntry", "TransactionEntry", typeof(TransactionEntryFieldNames));
-        public static readonly DatabaseTable CyraVelVersion = new DatabaseTable("CyraVelVersion", "CyraVelVersion", typeof(CyraVelVersionFieldNames));
-        public static readonly DatabaseTable CyraVelConfiguration = new DatabaseTable("CyraVelConfiguration", "CyraVelConfiguration", typeof(CyraVelConfigurationFieldNames));
+        public static readonly DatabaseTable Transaction = new DatabaseTable(typeof(TransactionFieldNames), "Transactions");
+        public static readonly DatabaseTable TenderTotals = new DatabaseTable(typeof(TenderTotalsFieldNames));
+        public static readonly DatabaseTable TipsPayments = new DatabaseTable(typeof(TipsPaymentsFieldNames));
+        public static readonly DatabaseTable Configuration = new DatabaseTable(typeof(ConfigurationFieldNames));
+        public static readonly DatabaseTable CustomButtons = new DatabaseTable(typeof(CustomButtonsFieldNames));
+        public static readonly DatabaseTable ManagedPayerData = new DatabaseTable(typeof(ManagedPayerDataFieldNames));
+        public static readonly DatabaseTable TransactionEntry = new DatabaseTable(typeof(TransactionEntryFieldNames));
+        public static readonly DatabaseTable CyraVelVersion = new DatabaseTable(typeof(CyraVelVersionFieldNames));
+        public static readonly DatabaseTable CyraVelConfiguration = new DatabaseTable(typeof(CyraVelConfigurationFieldNames));
 
         /// <summary>
-        /// Static initializers run in textual order, so this array must stay below the fields it
-        /// lists; moved above them, it would hold nulls.
-        /// </summary>
-        private static readonly DatabaseTable[] all =
-        {
-            None, Item, Batch, Tender, Register, DailySales, CyraVel, TenderEntry, Transaction, TenderTotals,
-            TipsPayments, Configuration, CustomButtons, ManagedPayerData, TransactionEntry, CyraVelVersion, CyraVelConfiguration
-        };
-
-        /// <summary>
-        /// Name is what ForEntity matches and ToString returns, while tableName is the SQL name;
-        /// the two differ only for None and Transaction. IsLiteral keeps const fields only, so
+        /// The compiler fills name with the name of the field being initialized. ForEntity matches
+        /// it and ToString returns it, and it is the SQL name too unless tableName gives another,
+        /// as None and Transaction do. IsLiteral keeps const fields only, so
         /// static readonly fields are skipped, and a non-string constant would fail the string
         /// cast.
         /// </summary>
-        private DatabaseTable(string name, string tableName, Type fieldNames)
+        private DatabaseTable(Type fieldNames, string tableName = null, [CallerMemberName] string name = null)
         {
             Name = name;
-            TableName = tableName;
+            TableName = tableName ?? name;
+            byEntityName.Add(name + "Entity", this);
             // The fields are the string constants of the table's FieldNames class.
             DatabaseFields = fieldNames == null
                 ? new List<DatabaseField>()
@@ -87,10 +86,15 @@
         /// </summary>
         public static DatabaseTable ForEntity(Type entityType)
         {
-            // First throws InvalidOperationException when no table matches, for a class such as
-            // ItemsEntity. CyraVelVersionEntity gives CyraVelVersion, and a class named NoneEntity
-            // would get None.
-            return all.First(table => table.Name + "Entity" == entityType.Name);
+            // CyraVelVersionEntity gives CyraVelVersion, and a class named NoneEntity would get
+            // None. A class such as ItemsEntity has no table.
+            DatabaseTable table;
+            if (!byEntityName.TryGetValue(entityType.Name, out table))
+            {
+                throw new InvalidOperationException($"No database table is defined for the entity class {entityType.Name}.");
+            }
+
+            return table;
         }
 
         public override string ToString() => Name;
